What each terminal protocol supports is currently spelled out again in every method of PosTerminalValidator: whether a manager is allowed, which manager gets built, whether state checking is used, and which extra choices are offered. Nothing but comments keeps these answers in step, so adding or adjusting a protocol means finding every condition, and missing one gives a terminal a button with no working manager behind it. Please have each protocol's support stated in one place, with all the answers following from it. Results for every existing terminal, including unrecognised ones, must stay exactly as they are.

The validator turns a terminal into a protocol type and then answers questions about it. The classification happens once, but the meaning of the result does not live anywhere in particular. PosTerminalManagerAllow compares protocolType with two enum members, UseCheckState compares it with one, CreatePosTerminalManager has its own if and else chain, and the two protocol-specific choice helpers each make the comparison again. To learn what a protocol supports, I have to read five methods and put the answer together myself.

The pair that worries me most is PosTerminalManagerAllow and CreatePosTerminalManager. The first says which protocols have a real manager, the second builds it, and they hold the same two protocols as independent lists. If somebody adds a branch to the factory and forgets the permission, the new manager is never offered. If somebody does the opposite, the permission says yes and the factory hands back PosTerminalManagerNone. Neither slip causes a compile error or an exception.

That matters outside this class as well. The logon code of the master form uses PosTerminalManagerAllow to decide whether the button for the last terminal transaction is visible, so a wrong yes shows the cashier a button that probably does nothing. State checking has the same weakness: the comment in UseCheckState says it matches the CheckState choice added further down, which is a promise made by a comment and kept only by whoever edits both conditions.

So I want one description per protocol, with every method reading from it. I am writing it as a private nested class, ProtocolProfile, holding three things: how to build the manager, whether state checking is used, and whether the confirm choice is offered. Its static For method maps a protocol type to a profile, and that switch becomes the only place where the protocols are told apart by what they support.

I deliberately do not store a separate flag for whether a manager exists. HasManager is true exactly when the profile carries a factory, and CreateManager uses that same factory, so permission and construction cannot name different protocols any more. With a separate boolean I would only have moved the two lists closer together. State checking gets the same treatment: UseCheckState and the CheckState choice both read UsesCheckState, so the old comment's promise becomes a fact of the code.

The confirm choice keeps its own value even though today it is true for exactly the protocol that also checks state. They are different abilities, and a future protocol could well support confirmation without state checking. Folding them into one flag would save a line and bring back the kind of hidden assumption I am trying to remove. Named properties also make the helper conditions say why a choice is added, where the present ones only say for whom.

The most obvious alternative is to assign the profile inside the type checks of the constructor, right next to each protocolType assignment. I reject it because of the terminal that matches none of those checks. Its protocolType is never assigned and so holds the default value of the enum. If that default happens to be a member with a manager, such a terminal gets that manager today, and a profile set only inside the checks would silently take it away. Which member is the default still has to be checked in the enum, but I do not need the answer if I look the profile up from the final value after all the checks.

Another option is a subclass or strategy object per protocol. That is too much machinery for three small facts, and it would tempt people to move the shared choices into it too. A static dictionary keyed by protocol would work as well, but it needs a lookup with a fallback for unlisted values, which a switch with a default branch expresses directly. Building a small object per validator costs next to nothing, and the constructor stays the only moment when anything is decided.

For the factory I declare a small private delegate and two static methods instead of using a generic delegate from the framework. That keeps the list of imports as it is, and the signature can name the terminal, fiscal and host arguments. Each static method returns IPosTerminalManager and makes the same constructor call, with the same three arguments in the same order, as the branch it replaces.

The error handling has to stay where it is. At present the construction happens inside a try block, and the comment above it says that any exception falls back to the no-op manager. The new call to profile.CreateManager sits in that same try block, and the factory is only invoked there, so a constructor that throws still ends in the catch. It follows that PosTerminalManagerAllow can be true while the factory returns PosTerminalManagerNone after a failure. That is today's behaviour, and I leave it alone; the comment I write for PosTerminalManagerAllow speaks of which protocols have a manager and does not promise that building one succeeds.

Take a terminal whose protocol is ECRProtocolType.Dratetia. Under the present lines PosTerminalManagerAllow gives true, UseCheckState gives true, the factory builds PosTerminalDratetiaManager, and the list gains ConfirmTransaction with the label "POTVRDA TRANSAKCIJE" and then CheckState with the text from UI.Strings.List[955]. Under the new lines the profile holds CreateStateCheckingManager, true and true, so HasManager is true, the same manager class is constructed, and both choices are added with the same labels. The label lookup stays inside the helper, so the text is still read when the list is requested and not when the validator is created.

Now take a terminal that matches the last type check in the constructor. Today its protocol equals neither of the two members that PosTerminalManagerAllow compares with, so the result is false, UseCheckState is false, and the factory falls through to its else branch and returns PosTerminalManagerNone. With the new code the switch reaches its default branch, the profile has no factory and two false values, and each answer comes out the same. Void-last is still added, because that helper has no condition and I do not touch it.

A few comments would become untrue and need to change along with the code. The one on protocolType says that every feature decision reads only that field; from now on that holds for profile, so the sentence moves there together with its exception for the printer flag. The remark in PosTerminalManagerAllow that lists protocols by name goes, since repeating the list in prose is another copy that can go stale. The file header gains a sentence that points to ProtocolProfile, so the next person adding a protocol knows where to start. Nothing public changes: the ProtocolType property, the method names and the internal constructor taking a terminal all remain, so code that creates a validator from a terminal keeps compiling.

A test should pin the whole set of answers per protocol rather than single methods. For one terminal of each recognised type, and for one that matches none, it should check PosTerminalManagerAllow, UseCheckState, the concrete class returned by CreatePosTerminalManager, and the keys of PosTransactionChoiseList in order. The unmatched terminal is the case most worth having, since it guards the lookup by final value. A second useful check is the relation itself: the CheckState key is present exactly when UseCheckState is true. A third is a manager constructor that throws, which must still yield PosTerminalManagerNone.

@@ -2,8 +2,10 @@
  * Classifies a POS terminal by its concrete type into an ECRProtocolType and derives
  * terminal-specific behaviour from that single value. The behaviour covers whether a terminal
  * manager is allowed, which manager to build, whether state checking is used, and which
- * transaction choices the UI offers. The protocol type is fixed in the constructor and never
- * changes, so every method answers consistently for the life of the validator.
+ * transaction choices the UI offers. What each protocol supports is stated once, in
+ * ProtocolProfile.For; a new protocol is described there and nowhere else. The protocol type
+ * and its profile are fixed in the constructor and never change, so every method answers
+ * consistently for the life of the validator.
  */
 using System.Collections.Generic;
 
@@ -20,10 +22,14 @@
     internal class PosTerminalValidator : IPosTerminalValidator
     {
         /// <summary>
-        /// Set once in the constructor; every feature decision in this class reads only this field,
-        /// apart from the printer-flag check.
+        /// Set once in the constructor from the concrete type of the terminal.
         /// </summary>
         private readonly ECRProtocolType protocolType;
+        /// <summary>
+        /// What the protocol type supports; every feature decision in this class reads only this
+        /// field, apart from the printer-flag check.
+        /// </summary>
+        private readonly ProtocolProfile profile;
         private readonly IPosTerminal posTerminal;
         
         #region Constructors
@@ -54,6 +60,10 @@
             {
                 protocolType = ECRProtocolType.BankSoft;
             }
+
+            // Looked up from the final value, after all the checks, so a terminal that matched
+            // nothing gets the profile of the default ECRProtocolType value.
+            profile = ProtocolProfile.For(protocolType);
         }
 
         #endregion
@@ -66,8 +76,9 @@
         /// <returns></returns>
         public bool PosTerminalManagerAllow()
         {
-            // Only Bull and Dratetia get a real manager; other terminals get the no-op manager below.
-            return protocolType == ECRProtocolType.Bull || protocolType == ECRProtocolType.Dratetia;
+            // True for exactly those protocols that have a manager for CreatePosTerminalManager to
+            // build; other terminals get the no-op manager.
+            return profile.HasManager;
         }
 
         /// <summary>
@@ -76,9 +87,8 @@
         /// <returns></returns>
         public bool UseCheckState()
         {
-            // Only the Dratetia protocol uses state checking; this matches the CheckState choice
-            // added below.
-            return protocolType == ECRProtocolType.Dratetia;
+            // The CheckState choice added below reads the same value.
+            return profile.UsesCheckState;
         }
 
         /// <summary>
@@ -104,18 +114,7 @@
             // propagating.
             try
             {
-                if (protocolType == ECRProtocolType.Bull)
-                {
-                    return new PosTerminalManager(posTerminal, fiscal, host);
-                }
-                else if (protocolType == ECRProtocolType.Dratetia)
-                {
-                    return new PosTerminalDratetiaManager(posTerminal, fiscal, host);
-                }
-                else
-                {
-                    return new PosTerminalManagerNone();
-                }
+                return profile.CreateManager(posTerminal, fiscal, host);
             }
             catch
             {
@@ -157,7 +156,7 @@
 
         private void OnPosTransactionChoiseConfirmTransaction(Dictionary<PosTerminalButtonChoiceType, string> listOfChoise)
         {
-            if (protocolType == ECRProtocolType.Dratetia)
+            if (profile.ConfirmsTransaction)
             {
                 listOfChoise.Add(PosTerminalButtonChoiceType.ConfirmTransaction, "POTVRDA TRANSAKCIJE");
             }
@@ -165,7 +164,7 @@
 
         private void OnPosTransactionChoiseCheckState(Dictionary<PosTerminalButtonChoiceType, string> listOfChoise)
         {
-            if (protocolType == ECRProtocolType.Dratetia)
+            if (profile.UsesCheckState)
             {
                 // The label comes from UI.Strings.List[955], not from a literal like the other
                 // choices.
@@ -174,6 +173,80 @@
         }
 
         #endregion
+
+        #region ProtocolProfile
+
+        /// <summary>
+        /// Builds the terminal manager of one protocol.
+        /// </summary>
+        private delegate IPosTerminalManager ManagerFactory(IPosTerminal posTerminal, IFiscal fiscal, Host host);
+
+        /// <summary>
+        /// States what one protocol supports.
+        /// </summary>
+        private sealed class ProtocolProfile
+        {
+            // Null when the protocol has no manager of its own.
+            private readonly ManagerFactory managerFactory;
+            private readonly bool usesCheckState;
+            private readonly bool confirmsTransaction;
+
+            private ProtocolProfile(ManagerFactory managerFactory, bool usesCheckState, bool confirmsTransaction)
+            {
+                this.managerFactory = managerFactory;
+                this.usesCheckState = usesCheckState;
+                this.confirmsTransaction = confirmsTransaction;
+            }
+
+            internal static ProtocolProfile For(ECRProtocolType protocolType)
+            {
+                switch (protocolType)
+                {
+                    case ECRProtocolType.Bull:
+                        return new ProtocolProfile(CreateStandardManager, false, false);
+                    case ECRProtocolType.Dratetia:
+                        return new ProtocolProfile(CreateStateCheckingManager, true, true);
+                    default:
+                        return new ProtocolProfile(null, false, false);
+                }
+            }
+
+            internal bool HasManager
+            {
+                get { return managerFactory != null; }
+            }
+
+            internal bool UsesCheckState
+            {
+                get { return usesCheckState; }
+            }
+
+            internal bool ConfirmsTransaction
+            {
+                get { return confirmsTransaction; }
+            }
+
+            internal IPosTerminalManager CreateManager(IPosTerminal posTerminal, IFiscal fiscal, Host host)
+            {
+                if (!HasManager)
+                {
+                    return new PosTerminalManagerNone();
+                }
+                return managerFactory(posTerminal, fiscal, host);
+            }
+
+            private static IPosTerminalManager CreateStandardManager(IPosTerminal posTerminal, IFiscal fiscal, Host host)
+            {
+                return new PosTerminalManager(posTerminal, fiscal, host);
+            }
+
+            private static IPosTerminalManager CreateStateCheckingManager(IPosTerminal posTerminal, IFiscal fiscal, Host host)
+            {
+                return new PosTerminalDratetiaManager(posTerminal, fiscal, host);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
